The checkbox wrapper has no way to react on the client when the box is ticked or cleared. Every string property it sends is quoted as a literal, so a page cannot hand the control a JavaScript function to run. Pages have to find the rendered component by other means and attach a listener themselves. The checkbox should accept a client-side change handler, written as a JavaScript function name or expression, and an optional scope for it. Both should reach the client configuration unquoted. The properties it sends today must go out exactly as they do now.

Today `GetScriptDescriptors` takes the first descriptor from the base and sets its type to "Ext.form.CheckBox". It then walks a fixed array of property names: "boxLabel", "Checked", "checkedCls", "focusCls", "inputValue", "mouseDownCls" and "overCls". It looks each one up on `typeof(CheckBox)` by reflection and throws an `InvalidOperationException` if a name has no matching property. A null value is skipped. A value that is not a string is passed straight to `AddPropertyBase`, with "Checked" renamed to "checked". A string value goes through `ToJsString()`, which wraps it in single quotes.

That quoting rule is the gap. Every string the control knows about is treated as a literal, so nothing in the class can carry code to the client. Ext checkboxes take a `handler` function that runs whenever the checked state changes, and a `scope` that decides what `this` is inside that function. The wrapper exposes neither. If I simply put "handler" into the existing array with a string property behind it, the page would get `handler: 'onAgreeChanged'`, a string instead of a function, and the client would fail or ignore it. So supporting these options means a second class of property: strings that go out as written.

The existing code already suggests how to emit a raw value. The non-string branch calls `AddPropertyBase(name, obj)` with the object itself. The string branch calls it with `obj.ToJsString()`, and that call already produces the quoted text. So `AddPropertyBase` probably writes whatever string it receives verbatim into the configuration. Passing an unquoted string to the same overload should therefore produce raw JavaScript. That is the same call in the same form the file already makes, so I am not reaching for anything new.

I have three options. One is a special case inside the loop: check `s == "handler" || s == "scope"`, much as the loop already special-cases "Checked". That works for two names, but it buries the meaning of the name list in string comparisons. The second is a separate hand-written block that reads `handler` and `scope` directly, with no reflection. That duplicates the null handling and drifts away from how the rest of the method works. The third is to move the loop body into a private helper that takes the descriptor, a list of names and a flag saying whether strings are raw. Then the method calls it once for the quoted properties and once for the script properties. I take the third. The existing array stays in the method, while the reflection lookup, the "Property not found" exception and the "Checked" renaming all move into the helper unchanged, so every current property behaves exactly as before.

The helper keeps `typeof(CheckBox)` as the reflection target and keeps the literal "CheckBox" in the exception text. A typo in either name list then fails the same way it does today. The non-string branch stays first. `Checked` is a bool and is still never null, so it is still always sent, including `checked: false`. The quoted branch stays `desc.AddPropertyBase(s, obj.ToJsString())`. The new raw branch sits between them and only applies when the flag is set.

Empty script values need care. For a quoted property, an empty string becomes `''`, which is valid JavaScript, and I leave that alone. For a raw property, an empty or whitespace-only string would produce something like `handler: ,`, which breaks the whole configuration object. So the raw branch only calls `AddPropertyBase` when the trimmed value has length greater than zero. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because this code sits on the `System.Web.UI` script descriptor model, which probably targets an older framework. `Trim` works everywhere.

A scope on its own means nothing: there is no function for it to bind. Sending `scope: this` with no handler is harmless to Ext but is noise, and it hides a page mistake. So the script name list depends on the handler. If `handler` is null or blank, the list is empty and neither property is sent. Otherwise it holds "handler" and "scope", and the helper emits whichever of them has a usable value. I need a small private check that decides whether the handler counts as present. I use it for building the list, and it has to use the same trimmed-length rule as the helper. Otherwise a whitespace handler could let scope slip out alone.

Here is an example. Suppose `boxLabel` is "Agree", `Checked` is true, `handler` is "onAgreeChanged" and `scope` is "this". Today the configuration gets `boxLabel: 'Agree'` and `checked: true`, and there is no way to supply anything else. With the new lines it gets the same two entries, in the same order, followed by `handler: onAgreeChanged` and `scope: this`, both unquoted. Now suppose `scope` is "myPanel" and `handler` is left null. The output is just the quoted properties and `checked`; the scope is silently dropped because there is nothing to call.

The two new properties follow the file's conventions. They are lower-case auto-properties named after the client option, as `boxLabel` and `overCls` are. Each has an XML summary, a `<value>` tag and a `Description` attribute carrying the same text. `handler` sits alphabetically between `focusCls` and `inputValue`, and `scope` goes last after `overCls`. Neither gets a `DefaultValue` attribute, since the client has no default function and the emitting code does not read those attributes anyway. Both are strings, so pages and markup can set them the same way as the existing options.

The class summary says the properties mirror ExtCheckBox. With two script options that claim needs tightening, so I reword it. The styling and value properties still mirror that class, and the summary now mentions the optional client-side handler and its scope. The precondition comment about the base descriptor list stays at the top of the method, because the index and the cast are still there. The comments about null values, the "checked" renaming and single-quote wrapping move into the helper alongside the code they describe. I add one more comment there saying script values are sent unquoted and blank ones are skipped.

Callers notice three things. There are two new settable properties. Those two options appear in the configuration when a handler is set. A scope without a handler is not sent. Nothing else changes. The set of quoted properties, their order, their formatting, the type string and the exception for an unknown name are all as before. Subclasses keep overriding `GetScriptReferences` and `GetScriptDescriptors` as they do now. The helper is private, so it adds nothing to the surface subclasses see.

A test should pin several things down with a concrete subclass. A handler and scope set to plain identifiers must come out unquoted, after the quoted properties. A handler of "" or "   " must produce neither entry, even when scope is set. A scope alone must produce nothing. A boxLabel containing text must still come out single-quoted. `Checked` left false must still appear as `checked: false`. Passing a function expression such as "function(cb, v){ alert(v); }" as the handler must also come through exactly as written.

One thing I am deliberately not doing is checking that the handler is valid JavaScript. The server cannot judge that usefully, and the other properties already trust their values. The rule stays simple: anything non-blank is sent as written, and the page author owns its correctness.

@@ -7,8 +7,9 @@
 namespace MVCnExt.Web.UI.Ext
 {
     /// <summary>
-    /// Abstract checkbox base that emits an "Ext.form.CheckBox" configuration. Its properties
-    /// mirror ExtCheckBox, but here Checked is a non-nullable bool.
+    /// Abstract checkbox base that emits an "Ext.form.CheckBox" configuration. Its styling and value
+    /// properties mirror ExtCheckBox, but here Checked is a non-nullable bool. It can also attach a
+    /// client-side handler, with an optional scope, that runs when the checked state changes.
     /// </summary>
     [Description("Single checkbox field. Can be used as a direct replacement for traditional checkbox fields. ")]
     public abstract class CheckBox : Field
@@ -38,8 +39,23 @@
             ScriptControlDescriptorBase desc = (ScriptControlDescriptorBase)descriptors[0];
             desc.Type = "Ext.form.CheckBox";
             var strings = new string[] { "boxLabel", "Checked", "checkedCls", "focusCls", "inputValue", "mouseDownCls", "overCls" };
+            AddProperties(desc, strings, false);
+            // A scope has nothing to bind without a handler, so both are sent only when a handler is set.
+            var scripts = HasScript(handler) ? new string[] { "handler", "scope" } : new string[0];
+            AddProperties(desc, scripts, true);
+            return descriptors;
+        }   
+
+        /// <summary>
+        /// Adds the named properties of this control to the descriptor.
+        /// </summary>
+        /// <param name="desc">Descriptor that receives the properties</param>
+        /// <param name="names">Property names, looked up on CheckBox</param>
+        /// <param name="raw">True if string values are JavaScript and must go out unquoted</param>
+        private void AddProperties(ScriptControlDescriptorBase desc, IEnumerable<string> names, bool raw)
+        {
             var type = typeof(CheckBox);
-            foreach (var s in strings) {
+            foreach (var s in names) {
                 var property = type.GetProperty(s);
                 if (property == null) {
                     throw new InvalidOperationException(string.Format("Property not found, '{0}.{1}'", "CheckBox", s));
@@ -50,14 +66,26 @@
                     if (!(obj is String)) {
                         // Checked goes out as the client's "checked" (checked is a C# keyword).
                         desc.AddPropertyBase(s == "Checked" ? "checked" : s, obj);
+                    } else if (raw) {
+                        // Script values are sent as written; blank ones are skipped so the configuration still parses.
+                        if (HasScript((string)obj)) {
+                            desc.AddPropertyBase(s, obj);
+                        }
                     } else {
                         // Strings are wrapped in single quotes, so a value of x becomes 'x'.
                         desc.AddPropertyBase(s, obj.ToJsString());
                     }
                 }
             }
-            return descriptors;
-        }   
+        }
+
+        /// <summary>
+        /// True if the script value holds something other than whitespace.
+        /// </summary>
+        private static bool HasScript(string script)
+        {
+            return script != null && script.Trim().Length > 0;
+        }
 
         #endregion
 
@@ -110,6 +138,18 @@
         }
 
         /// <summary>
+        /// A JavaScript function, by name or as an expression, called when the checked value changes (defaults to none).
+        /// It is passed the checkbox and the new checked value, and is sent to the client unquoted.
+        /// </summary>
+        /// <value>JavaScript Function</value>
+        [Description("A JavaScript function, by name or as an expression, called when the checked value changes (defaults to none). " +
+                     "It is passed the checkbox and the new checked value, and is sent to the client unquoted.")]
+        public string handler
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// The value that should go into the generated input element's value attribute (defaults to undefined, with no value attribute)
         /// </summary>
         /// <value>Value</value>        
@@ -144,6 +184,18 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// A JavaScript expression for the object in whose scope the handler runs (defaults to the checkbox).
+        /// It is sent to the client unquoted, and only when a handler is set.
+        /// </summary>
+        /// <value>JavaScript Expression</value>
+        [Description("A JavaScript expression for the object in whose scope the handler runs (defaults to the checkbox). " +
+                     "It is sent to the client unquoted, and only when a handler is set.")]
+        public string scope
+        {
+            get; set;
+        }
         #endregion        
     }
 }
